Optional parameters of custom query methods lose their C# default values when they become GraphQL arguments. A method such as one taking `int top = 10` is published with a bare argument and no default. Clients cannot see the default in the schema. If the argument type is non-null, they also cannot leave the argument out. This holds for plain custom query fields and for their paged and cursored connection variants. Arguments built from optional parameters should carry the parameter's default value, so the schema documents it and callers may omit the argument.

The argument list for a custom query field is built in two nearly identical loops, one in `GetGeneralField` and one in `GetQueryableField`. Each loop skips technical parameters and resolves every remaining parameter through `GetArgumentGqlType`. Entity parameters become the source of the field rather than an argument. Every other parameter becomes a `QueryArgument` whose only settings are the graph type and a name from `GqlRules.ToGqlFieldName(param.Name)`. The `ParameterInfo` itself offers `HasDefaultValue` and `DefaultValue`, but neither loop reads them, so a C# optional parameter looks exactly like a mandatory one in the schema.

This matters in two ways. Introspection and printed schemas show no default, so a client author has no way to know what happens when the argument is left out. When the resolved argument type is a `NonNullGraphType`, validation rejects any query that omits the argument, even though the C# method would happily run with its default. GraphQL treats a non-null argument with a default as optional and fills in the default itself, so passing the default through fixes both problems.

I want one place that turns a parameter and its graph type into a `QueryArgument`, and I want both loops to call it. The two loops are copies of each other. Teaching only one of them about defaults would leave the connection fields (`...Pg`, `...Cr`) and the plain field disagreeing about the same method's arguments. A small private static helper next to `GetArgumentGqlType` keeps the naming rule it already uses and adds the default. The loops still decide what is an entity and what is an argument. The helper is not asked to resolve graph types, because `GetArgumentGqlType` is recursive and throws with method context that the helper does not need.

Null defaults need care. `string s = null`, `int? n = null` and `Guid g = default` all report `HasDefaultValue` as true and a `DefaultValue` of null. Setting a null default on an argument adds nothing useful. On a non-null type it would even be contradictory. So a null default leaves the argument exactly as it is built today. Parameters without any default also keep today's shape, so methods that use no optional parameters produce an identical schema.

Enums are the other case. Reflection can hand back an enum parameter's default as its underlying integer rather than as the enum value. An enumeration graph type would then fail to serialise the default during introspection. When the parameter type, unwrapped from `Nullable<>`, is an enum and the value is not already of that type, I convert it with `Enum.ToObject`. Scalars such as `int`, `bool`, `string` and `decimal` come back already typed as the parameter type, so they pass through untouched. A complex input type cannot have a non-null compile-time default in C#, so it never reaches the assignment.

Take a method `Orders(int top = 10, string status = null)`. Today both loops produce `top` and `status` with their resolved types and no defaults. If `top` resolves to `Int!`, a query that omits `top` fails validation. Under the new lines `top` carries a default of 10, so the query validates and the resolver probably reads 10 from the argument. `status` still has no default, because its C# default is null, and behaves as before. For an enum parameter `SortDir dir = SortDir.Desc`, the argument now shows `DESC` as its default, or whatever name the enumeration graph type gives that value. If reflection produces the number 1 instead, it is first turned back into `SortDir.Desc`.

The connection arguments appended by `ConnectionArgumentsBuilder` are untouched. They come after the method's own arguments exactly as before, and their defaults are whatever that builder sets. The entity-argument counting, the two different exception types for more than one entity, and the field names and descriptions all stay as they are. The `GetGeneralField` documentation mentions that the arguments carry optional-parameter defaults, so the comment stays accurate.

One thing still has to be checked. The resolvers in `CustomQueryResolvers` probably read argument values from the context by name. With a default in place, GraphQL.NET supplies the value when the client omits the argument, so the C# default and the schema default agree. A resolver that treated a missing argument specially would now see the default instead. That is the intended behaviour and should match what the method would have used anyway.

A test should cover an optional `int` parameter and check that both the plain field and the paged field expose the argument with a default of 10. It should also check that a query omitting that argument validates. A second case should cover an optional enum parameter and assert that its default is the enum value, not a number. A third should confirm that a `= null` parameter and a parameter with no default produce arguments with no default value, as they do today.

@@ -94,12 +94,47 @@
     }
 
     /// <summary>
+    /// Creates a GraphQL argument for a non-entity method parameter. An optional parameter passes its
+    /// C# default value to the argument, so clients see it in the schema and may omit the argument
+    /// </summary>
+    private static QueryArgument CreateQueryArgument(ParameterInfo param, IGraphType argGqlType)
+    {
+        var queryArg = new QueryArgument(argGqlType) { Name = GqlRules.ToGqlFieldName(param.Name) };
+
+        if(!param.HasDefaultValue)
+        {
+            return queryArg;
+        }
+
+        var defaultValue = param.DefaultValue;
+
+        // A null default (e.g. "= null" or "= default" for a struct) is left unset, so the argument
+        // is built exactly as for a parameter without a default
+        if(defaultValue == null)
+        {
+            return queryArg;
+        }
+
+        // Reflection can report an enum default as its underlying number; convert it back so the
+        // enumeration graph type can serialize it
+        var enumType = Nullable.GetUnderlyingType(param.ParameterType) ?? param.ParameterType;
+        if(enumType.IsEnum && defaultValue.GetType() != enumType)
+        {
+            defaultValue = Enum.ToObject(enumType, defaultValue);
+        }
+
+        queryArg.DefaultValue = defaultValue;
+
+        return queryArg;
+    }
+
+    /// <summary>
     /// Returns the field for a custom query method with its non-entity arguments and the entity argument if the method has one
     /// </summary>
     /// <param name="apiInfo"></param>
     /// <param name="returnGqlType"></param>
     /// <returns>3 items:
-    /// field: the field with its arguments
+    /// field: the field with its arguments; arguments of optional parameters carry their default values
     /// paramEntity: the entity of the entity argument or null
     /// sourceArgName: the name of the entity argument or null
     /// </returns>
@@ -136,8 +171,7 @@
             }
             else
             {
-                var queryArg = new QueryArgument(argGqlType) { Name = GqlRules.ToGqlFieldName(param.Name) };
-                queryArgs.Add(queryArg);
+                queryArgs.Add(CreateQueryArgument(param, argGqlType));
             }
         }
 
@@ -190,8 +224,8 @@
             }
             else
             {
-                var queryArg = new QueryArgument(argGqlType) { Name = GqlRules.ToGqlFieldName(param.Name) };
-                queryArgs.Add(queryArg);
+                // Same argument shape, including defaults, as the list field built by GetGeneralField
+                queryArgs.Add(CreateQueryArgument(param, argGqlType));
             }
         }
 
